Session data offers derived figures for inputs that cannot support them. Negative power gives a negative PMR and reference accelerations that are not numbers. A very low PMR gives a negative reference acceleration, so its lower limit ends up above its upper one. A rated RPM at or below idle still produces start and end RPM limits. In all these cases the affected values should be null, as they already are for missing inputs. Validation must still refuse a session whose entered power or kerb mass is negative, reporting its PMR as 0.00. Results for sensible inputs must not change.

The derived values in this class already have a way of saying that there is nothing to show: they are nullable, and they return null when an input is missing. The weakness is in how missing is decided. PMR, MinRPMAtStart and MaxRPMAtEnd each test their inputs with a comparison against zero, so only an exact zero counts as unusable. Any other number goes into the formulas, including numbers that no vehicle can have.

PMR is the clearest case. With Power at -100 and KerbMass at 1425 the present getter returns 1000 times -100 over 1500, about -66.67. Both reference accelerations then take Math.Log10 of a negative number, which in .NET is NaN. The value that comes back has HasValue set to true, so anything that checks only for null treats it as a real target.

A negative mass is worse, because it can look healthy. KerbMass at -50 with Power at 100 leaves a denominator of 25 and a PMR of 4000, and KerbMass at -75 makes the denominator zero. Two negative inputs can also cancel into a plausible positive ratio. Requiring both inputs to be above zero closes all of these together, where a check on the sign of the result would let the cancelled case through.

The second fault needs no wrong sign at all. ReferenceAcceleration is 3.33 times the logarithm of PMR, less 4.16, so it reaches zero at a PMR of about 17.75 and is negative below that. At a PMR of 10 the present lines pass -0.83 to the unit conversion. ReferenceAccelerationMin and ReferenceAccelerationMax scale that converted result, and scaling a negative number by 0.9 and 1.1 reverses the order: about -0.75 for the lower limit and -0.91 for the upper. No measurement can fall between them.

I consider swapping the two limits when the reference is negative, but that only tidies the symptom. The reference is the acceleration that the vehicle is asked to reach, and asking for a deceleration makes no sense there. Clamping to zero is no better, since both limits collapse to zero and look like a genuine requirement. Null is the honest answer, and it is one the property already gives.

The urban reference has the same shape with other coefficients and crosses zero at a PMR of about 8.5. It needs the same rule, but applied to its own result and not to a shared PMR threshold. At a PMR of 10 it is 1.28 minus 1.19, or 0.09, which is small but positive, so it keeps its value while ReferenceAcceleration becomes null. For that reason I put the test on the computed acceleration, in one small private method that also does the conversion both getters repeat today. The conversion call itself stays as it is.

The RPM limits have the same gap in another form. MinRPMAtStart is idle plus a tenth of the span from idle to rated. If the two figures are typed the wrong way round, with idle 6000 and rated 800, the span is -5200 and the start limit comes out as 5480, below the idle speed it is meant to build on. A negative idle passes too: idle -800 with rated 6000 gives a start limit of -120. MaxRPMAtEnd guards the same two inputs with the same zero tests, so it is probably just as misleading for them.

Both getters therefore ask one question: is idle above zero, and is rated above idle? Rated equal to idle is excluded as well. Today idle 800 and rated 800 give a start limit of 800, but with no span there is no range to drive through. Holding the condition in one private method keeps the two properties from drifting apart, which matters because a start limit without an end limit, caused by the RPM inputs alone, would be confusing.

Making PMR stricter has a side effect in Validate that I must not miss. A negative power currently yields a PMR below 50, which blocks saving. Once PMR is null for that input, the HasValue test in Validate skips the check, and a session that is refused today would be accepted. That would trade a display fault for a worse one.

So Validate needs to tell "not entered yet" from "entered but unusable". When PMR is null although Power and KerbMass are both non-zero, I count the ratio as 0 for the check. The existing branch then applies, and the message shows 0.00 where it shows -66.67 today. That is a visible change, but 0.00 is a fair figure for a ratio that does not exist, and it avoids a new message text. It also refuses the cases that slip through now, such as the mass of -50 with its ratio of 4000. If either input is still zero the check is skipped, exactly as at present.

I leave validation of the RPM figures alone. Refusing a session because rated is below idle would be reasonable, but it needs a message of its own, and the messages here come from the resources. The request is that such limits are not offered, and null does that.

For valid inputs nothing moves. Power 100 and kerb mass 1425 still give a PMR of 66.67, a reference of about 1.91 and an urban reference of about 1.15 before conversion. Rated 6000 and idle 800 still give a start limit of 1320. The public names and types stay, so R41TestResult, which casts its parent's session data to R41SessionData, keeps compiling. Whether it copes with null limits still has to be checked, though null is already possible there whenever an input is missing.

Several comments describe the old rule and have to follow. The notes on the power and RPM fields mention only a zero, and ReferenceAccelerationMin claims to be null exactly when PMR is null, which stops being true once a low PMR can remove the reference by itself. The setters' change notifications probably need nothing, because each derived value still depends on the same inputs as before.

A test should pin both sides of each boundary. A PMR of 10 should give a null ReferenceAcceleration with null limits but a non-null urban value, and a PMR of 20 should give both references with the lower limit below the upper. Idle 800 with rated 800 should give null RPM limits, and rated 801 should give a start limit again. For Validate, power -100 with mass 1425 should still refuse saving, as should mass -50 with power 100, while a zero in either input should not trigger the PMR check. The 66.67 and 1320 examples belong there too, as proof that ordinary sessions are untouched.

@@ -38,12 +38,12 @@
         private string vehicleModel;
         /// <summary>
         /// Power and kerbMass are the inputs of PMR, and through it of the reference accelerations
-        /// and MaxRPMAtEnd; a zero in either makes PMR null.
+        /// and MaxRPMAtEnd; PMR is null unless both of them are above zero.
         /// </summary>
         private double power;
         /// <summary>
-        /// Idle and rated RPM feed MinRPMAtStart and MaxRPMAtEnd; a zero in either makes both of
-        /// those null.
+        /// Idle and rated RPM feed MinRPMAtStart and MaxRPMAtEnd; both of those are null unless
+        /// idle is above zero and rated is above idle.
         /// </summary>
         private int idleRPM;
         private int ratedEngineRPM;
@@ -662,8 +662,10 @@
         }
 
         /// <summary>
-        /// Computed from PMR on each read and null whenever PMR is null. Example: PMR 66.67 gives
-        /// 3.33 × log10(66.67) − 4.16 = 3.33 × 1.824 − 4.16 ≈ 1.91 before unit conversion.
+        /// Computed from PMR on each read. It is null whenever PMR is null, and also when PMR is
+        /// so low (about 17.75 or less) that the formula gives no positive acceleration. Example:
+        /// PMR 66.67 gives 3.33 × log10(66.67) − 4.16 = 3.33 × 1.824 − 4.16 ≈ 1.91 before unit
+        /// conversion, while PMR 10 would give −0.83 and therefore yields null.
         /// </summary>
         public AccelerationG? ReferenceAcceleration
         {
@@ -673,11 +675,9 @@
                 if (pmr.HasValue)
                 {
                     double acceleration = (3.33 * Math.Log10(pmr.Value)) - 4.16; //From ECE R41 conversion
-                    // The raw number is passed as AccelerationUnit.G, converted to the default
-                    // unit and cast to AccelerationG. ReferenceAccelerationMin and
-                    // ReferenceAccelerationMax scale this converted result.
-                    return (AccelerationG)(AccelerationConstants.ConvertToDefaultAccelerationUnit(
-                        acceleration, AccelerationUnit.G));
+                    // ReferenceAccelerationMin and ReferenceAccelerationMax scale this converted
+                    // result, so a null here removes both limits as well.
+                    return ToReferenceAcceleration(acceleration);
                 }
                 return null;
             }
@@ -685,8 +685,9 @@
 
         /// <summary>
         /// Same scheme as ReferenceAcceleration with other coefficients; for PMR 66.67 it gives
-        /// 1.28 × 1.824 − 1.19 ≈ 1.15 before conversion. The Min and Max limits and Validate do not
-        /// use it.
+        /// 1.28 × 1.824 − 1.19 ≈ 1.15 before conversion. Its formula stays positive down to a PMR
+        /// of about 8.5, so it can have a value where ReferenceAcceleration is null. The Min and
+        /// Max limits and Validate do not use it.
         /// </summary>
         public AccelerationG? ReferenceAccelerationUrban
         {
@@ -696,8 +697,7 @@
                 if (pmr.HasValue)
                 {
                     double acceleration = (1.28 * Math.Log10(pmr.Value)) - 1.19; //From ECE R51 conversion
-                    return (AccelerationG)(AccelerationConstants.ConvertToDefaultAccelerationUnit(
-                        acceleration, AccelerationUnit.G));
+                    return ToReferenceAcceleration(acceleration);
                 }
                 return null;
             }
@@ -705,7 +705,7 @@
 
         /// <summary>
         /// Lower acceptance limit, taken from the converted ReferenceAcceleration, so it is null
-        /// exactly when PMR is null; a reference of 1.91 gives about 1.72.
+        /// exactly when that reference is null; a reference of 1.91 gives about 1.72.
         /// </summary>
         public AccelerationG? ReferenceAccelerationMin
         {
@@ -729,9 +729,9 @@
         {
             get
             {
-                // A zero in either RPM is treated as not entered, which gives null instead of a
-                // limit built from a missing input.
-                if (RatedEngineRPM != 0 && IdleRPM != 0)
+                // Missing, negative or reversed RPM figures give null instead of a limit that lies
+                // at or below the idle speed it is built on.
+                if (HasUsableRPMRange())
                 {
                     return ((0.1 * (RatedEngineRPM - IdleRPM)) + IdleRPM); //From ECE R51 conversion
                 }
@@ -740,15 +740,15 @@
         }
 
         /// <summary>
-        /// End RPM limit, with the formula chosen by PMR band; it is null if PMR is null or either
-        /// RPM is zero. PMR is read several times, and each read recomputes it from Power and
-        /// KerbMass.
+        /// End RPM limit, with the formula chosen by PMR band; it is null if PMR is null or the
+        /// idle and rated RPM do not form a usable range. PMR is read several times, and each read
+        /// recomputes it from Power and KerbMass.
         /// </summary>
         public double? MaxRPMAtEnd
         {
             get
             {
-                if ((PMR != null )&& (RatedEngineRPM != 0) && (IdleRPM != 0))
+                if ((PMR != null) && HasUsableRPMRange())
                 {
                     double nc;
                     // PMR was already checked to be non-null above, so this lifted nullable
@@ -800,9 +800,12 @@
         {
             get
             {
-                // Zero power or zero kerb mass counts as not entered and yields null. That null
-                // carries into every PMR-based property and makes Validate skip its PMR check.
-                if (Power != 0 && KerbMass != 0) 
+                // Zero power or zero kerb mass counts as not entered and yields null. A negative
+                // value yields null too: it would give a negative ratio, which has no logarithm,
+                // or, with a kerb mass just below zero or two negative inputs, a ratio that only
+                // looks valid. The null carries into every PMR-based property; Validate tells the
+                // two cases apart.
+                if (Power > 0 && KerbMass > 0)
                 {
                     return (1000 * Power) / (KerbMass + 75);//75 kg per seat for a driver and 0 kg for other seats
                 }
@@ -826,6 +829,39 @@
                 }
             }
         }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Converts the raw result of a reference formula, or returns null when that result is not
+        /// a positive acceleration.
+        /// </summary>
+        private static AccelerationG? ToReferenceAcceleration(double acceleration)
+        {
+            // For a low PMR the logarithm term is smaller than the constant subtracted from it. A
+            // negative target cannot be asked of a vehicle, and scaling it by 0.9 and 1.1 would
+            // put the lower acceptance limit above the upper one.
+            if (acceleration > 0)
+            {
+                // The raw number is passed as AccelerationUnit.G, converted to the default unit
+                // and cast to AccelerationG.
+                return (AccelerationG)(AccelerationConstants.ConvertToDefaultAccelerationUnit(
+                    acceleration, AccelerationUnit.G));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when idle and rated RPM span a range from which the start and end limits can be
+        /// taken. Both limits use this one check, so the RPM inputs never remove only one of them.
+        /// </summary>
+        private bool HasUsableRPMRange()
+        {
+            // Rated above a positive idle also implies that rated has been entered.
+            return IdleRPM > 0 && RatedEngineRPM > IdleRPM;
+        }
+
         #endregion
 
         #region override
@@ -882,10 +918,17 @@
             isValidForTestToRun = true;
             // PMR is computed once here and reused for both the comparison and the message.
             double? pmr = PMR; //ratio between cut-off power and test mass
+            // No PMR although both figures are entered means that one of them is negative. That
+            // counts as a PMR of 0 here, so the session is refused instead of passing as one that
+            // is not filled in yet.
+            if (!pmr.HasValue && Power != 0 && KerbMass != 0)
+            {
+                pmr = 0;
+            }
             List<string> validationResult = new List<string>();
-            // A null PMR, meaning power or mass is missing, skips this check. A PMR at or below 50
-            // blocks saving and reporting but still lets the test run; for example, 48.3 adds the
-            // warning formatted as 48.30.
+            // A PMR that is still null, meaning power or mass is missing, skips this check. A PMR
+            // at or below 50 blocks saving and reporting but still lets the test run; for example,
+            // 48.3 adds the warning formatted as 48.30, and a negative power adds it as 0.00.
             if ((pmr.HasValue) && (pmr.Value <= 50))
             {
                 allowToSave = false;
